Any tap that reaches an open popover closes it, so content such as a form is lost to a stray tap. Callers of UIPopover.Open should be able to ask for a popover that ignores such taps while its close button still works. Existing calls must behave as they do now.

Bind registers a TapEvent callback on the popover that calls OnBackgroundClick unconditionally. The only way to survive a tap today is for the content itself to stop the event from propagating. That does not help with taps beside the content, because those never pass through it. Whether a stray tap should dismiss the popover depends on what it is showing, and the caller of Open knows that, so the choice belongs there as an optional argument.

The obvious alternative is to skip the TapEvent registration when taps should be ignored. That does not fit the order of events. Open touches popover._content directly after new UIPopover(), so Bind has probably already run by the time Open can set anything on the instance. I therefore keep the registration and read a field when the tap arrives. The check must sit in the tap callback and not in OnBackgroundClick, because Open registers that same method as the press callback of the close button. A check inside it would disable the button too and leave the user with no direct way out.

The field starts as true, so a popover that is created without going through Open still closes on a tap. The new parameter comes last and defaults to true, so calls that pass three or four arguments still compile and get the same result. Two comments need correcting: the one in Bind that says any tap closes the popover, and the one in Open that says the button shares the tap path.

With Open(content, parent, origin), a tap that reaches the popover calls OnBackgroundClick both before and after the change. With closeOnTap: false, the same tap does nothing, whereas today there is no way to ask for that. A press on the close button calls OnBackgroundClick in both cases. A test should pin down those three outcomes. It should also be checked that UIPopup has no tap handling of its own that closes the active popup.

@@ -15,6 +15,7 @@
         [Bind] private UIView _content;
         
         private VisualElement _origin;
+        private bool _closeOnTap = true;
         
         protected override void Bind()
         {
@@ -23,9 +24,14 @@
             // Positions again when the content's own size changes, because the placement depends
             // on the content's width and height.
             _content.RegisterCallback<GeometryChangedEvent>(OnContentGeometryChanged);
-            // Any tap on the popover that reaches it closes it, so content that should stay open
-            // has to stop the tap from propagating.
-            RegisterCallback<TapEvent>(_ => OnBackgroundClick());
+            // Unless Open turned it off, any tap that reaches the popover closes it, so content that
+            // should stay open has to stop the tap from propagating. The flag is read on each tap
+            // because Open sets it after the popover is constructed.
+            RegisterCallback<TapEvent>(_ =>
+            {
+                if (_closeOnTap)
+                    OnBackgroundClick();
+            });
         }
 
         protected override void OnGeometryChanged(GeometryChangedEvent evt)
@@ -528,18 +534,24 @@
             }
         }
         
+        /// <summary>
+        /// Opens a popover that shows the content and points at the origin. Pass false for
+        /// closeOnTap when a stray tap must not close it; the close button works either way.
+        /// </summary>
         public static void Open(
 			UIView content,
 			VisualElement parent,
 			VisualElement origin,
-            UICommonNavigation commonNavigation = default)
+            UICommonNavigation commonNavigation = default,
+            bool closeOnTap = true)
         {
             var popover = new UIPopover();
+            popover._closeOnTap = closeOnTap;
             popover._content.Add(content);
             // With no origin given, the popover points at the parent element.
             popover._origin = origin ?? parent;
-            // The close button shares the background tap path, so both close the popover the same
-            // way.
+            // The close button calls the close handler directly, so it also works when taps are
+            // ignored.
             popover.QAnon<UIButton>("close-button").RegisterPressCallback(popover.OnBackgroundClick);
 			UICommon.HandleCommonNavigation(commonNavigation, content, popover.QAnon("navbar"), popover);
 
